With lost-target retention enabled, a nearby ARPA target that stops reporting stays on as if still tracked, and the operator gets no warning. Flag such a target as lost and raise its target-lost alarm, clearing the alarm when the target reports again or is dropped.

Once a real target is older than TargetsLostSeconds, the present code asks a single question: should it be removed? If ARPALostTargetEnabled is set and the target's Range is below ARPALostTargetRange, the negated condition is false and nothing happens at all. The target survives, but IsLost is not touched and no alert is raised, so a contact that went silent close to own ship can look like a live one. The retention option keeps exactly the targets that matter most, and says nothing about their state.

I want to turn that silent case into a branch of its own, which sets IsLost and raises an AlertType.TargetLost alarm with the target as its data. Inventing a separate stale state makes little sense, because the fresh path already resets the lost alert and clears IsLost, so recovery works without further change. The condition itself keeps its meaning; I only drop the negation and swap the branches. Since a kept target may later move out of range and be dropped, the removal branch also has to reset the lost alarm, or it could outlive its target.

Take a lost time of 60 seconds, a range limit of 3 and retention enabled. Target "7", last heard 90 seconds ago at range 2, is left as it is today; with the change it stays in the dictionary, IsLost becomes true and the alarm is set for "7". At range 5 it is acknowledged and removed in both versions, now with its lost alarm reset as well. A range of exactly 3 still means removal, and an age of exactly 60 seconds still counts as fresh.

One consequence deserves a check: acknowledging an alert whose data is a lost target probably removes that target, so an acknowledged lost contact should leave the dictionary, even if the alert was for CPA. Tests should pin down the kept case, recovery after a fresh report, the later drop out of range, and that disabled retention still removes the target.

@@ -73,8 +73,8 @@
         /// Iterates over a copy of the values, so targets can be removed from the dictionary inside
         /// the loop. A real target older than TargetsLostSeconds is removed after its alerts are
         /// acknowledged. The exception is when ARPALostTargetEnabled is set: then a target closer
-        /// than ARPALostTargetRange is kept. A fresh target has its lost alert reset and IsLost
-        /// cleared.
+        /// than ARPALostTargetRange is kept, flagged as lost and given a lost alarm. Removing a
+        /// target resets that alarm. A fresh target has its lost alert reset and IsLost cleared.
         /// </summary>
         public void ProcessTargets(DateTime timeStamp)
         {
@@ -88,10 +88,18 @@
                         TimeSpan x = (timeStamp - t.TimeStamp);
                         if (x.TotalSeconds > TargetsLostSeconds)
                         {
-                            if(!(InstrumentPanel.TheInstrumentPanel.RouterConfig.ARPALostTargetEnabled && t.Range < InstrumentPanel.TheInstrumentPanel.RouterConfig.ARPALostTargetRange))
-                            {
-                                AcknowledgeAlert(GetObjectId(t));
-                                string x1 = GetObjectId(t);
+                            string x1 = GetObjectId(t);
+                            if(InstrumentPanel.TheInstrumentPanel.RouterConfig.ARPALostTargetEnabled && t.Range < InstrumentPanel.TheInstrumentPanel.RouterConfig.ARPALostTargetRange)
+                            {
+                                // A nearby target that went silent stays in the dictionary, but the
+                                // operator is told that it is no longer being tracked.
+                                t.IsLost = true;
+                                SetAlarm(AlarmHandling.AlertType.TargetLost, x1).Data = t;
+                            }
+                            else
+                            {
+                                AcknowledgeAlert(x1);
+                                ResetAlert(AlarmHandling.AlertType.TargetLost, x1);
                                 TargetDictionary.Remove(x1);
                             }                            
                         }
